Exports do not respect every encoder's own rate control. When a project's profile has no bitrate, a Quick Sync or AMF encoder is handed the constant-quality setting of the software encoders, which it does not know, so the result falls to whatever that encoder does by default. When the profile does have a bitrate, SVT-AV1 is given a target together with a peak, a pair it refuses. Each of these encoders should get quality, bitrate and pixel format settings it accepts. Exports with x264, x265 and NVENC must keep exactly the settings they get today.

VideoCodec decides rate control in three lines. A positive bitrate gives every encoder the same -b:v, -maxrate and -bufsize. Without one, names ending in _nvenc get -cq 23 with -b:v 0, and everything else gets -crf, 32 for libsvtav1 and 20 for the rest. That last branch is written as if whatever is not NVENC were a software encoder. The encoder name comes straight from the profile, so nothing here stops h264_qsv or hevc_amf from arriving.

The first fault is in that final branch. In ffmpeg, crf is a private option of particular encoders such as libx264, libx265 and libsvtav1. The Quick Sync and AMF encoders have no such option. As far as I know ffmpeg does not stop over it: it warns that the option was not used for any stream and carries on. That is worse than a failure, because the export finishes with the encoder's default rate control and nobody learns that the requested quality was dropped.

The second fault is in the bitrate branch. SVT-AV1 accepts a maximum bitrate only next to constant quality; with a target bitrate its configuration check rejects the pair, and the encoder does not open. How strict this is may depend on the library version, so it is worth checking against the ffmpeg build we ship. Leaving the peak away is valid in every version, though, so the safe form does not depend on the answer.

Two concrete cases make it plain. With encoder h264_qsv, bitrate 0 and no key interval, the present lines give -c:v h264_qsv -crf 20 -pix_fmt yuv420p; I want -c:v h264_qsv -global_quality 23 -pix_fmt nv12. With libsvtav1 at 6000 kbps, they give -preset 8 -b:v 6000k -maxrate 9000k -bufsize 12000k; I want -preset 8 -b:v 6000k and no peak or buffer after it. The key interval and pixel format that follow for SVT-AV1 stay as they are.

For Quick Sync the right setting is -global_quality, which selects its intelligent constant quality mode when neither a bitrate nor a peak is given. The scale runs from 1 to 51 much like crf, so 23 sits beside the value NVENC already gets. Quick Sync also takes nv12 rather than planar yuv420p. ffmpeg has tended to substitute a format on its own, but I would rather ask for the one the encoder supports. Both are 8-bit 4:2:0, so the picture loses nothing.

AMF has no single quality number that works across its generations, so I use its constant quantizer mode: -rc cqp with -qp_i and -qp_p. For H.264 and HEVC I take 21 for key frames and 23 for predicted ones. The AV1 encoder counts its quantizer up to 255 instead of 51, and 21 there would be close to lossless and produce enormous files. It therefore gets 100 and 110, roughly the same place on the longer scale. These are starting values chosen by analogy, and somebody with the hardware should look at the output once.

I could instead turn a missing bitrate into a guessed one for the hardware encoders, since their bitrate options already work. But a fixed guess is wrong for either a small window or a large screen, and the summary on VideoCodec promises constant quality in that case. Another way would be more else-if branches inside VideoCodec, next to the preset chain. The method would then mix presets, bitrate and quality in one ladder, which is how the catch-all went unnoticed. Two small helpers, one for a bitrate and one for quality, keep each decision readable, and VideoCodec only chooses between them.

What must not move is the output for the encoders that work now. For libx264, libx265 and NVENC the values and their order stay the same: -cq 23 -b:v 0 for NVENC, -crf 20 for the two software encoders, and the same three bitrate options with the peak at one and a half times the target and the buffer at twice. Quick Sync and AMF also keep those three when a bitrate is set, because both understand them. An encoder name nobody foresaw still falls through to -crf 20, as today. The exporters and the main window reach all this through Encode, whose signature I leave alone.

Both helpers take the profile rather than loose values, in line with VideoCodec itself, and match the encoder by suffix the way the NVENC check does. The two summaries should say that the options follow the encoder, since that is now the point of the method.

Tests should pin the argument lists, which needs no hardware. Without a bitrate, h264_qsv and hevc_amf must contain no -crf and must carry their own quality options, and av1_amf must use the larger quantizers. With a bitrate, libsvtav1 must contain neither -maxrate nor -bufsize, while libx264 at 6000 still has 9000k and 12000k. One check each for libx264 and h264_nvenc without a bitrate guards the unchanged output, and one for Quick Sync confirms nv12 in both modes.

@@ -34,7 +34,8 @@
     public static RecordingOptions ProfileOf(Project project) => project.Profile ?? new RecordingOptions(
         Math.Max(1, (int)Math.Round(project.Sequence.FrameRate.Value)), "libx264", true, false, 1, 1, "", 0, 0, false, "", "", 48000, 2, 192);
 
-    /// <summary>The arguments: inputs, graph (in <paramref name="script"/> when given), maps, the profile's encoder and quality, AAC sound,
+    /// <summary>The arguments: inputs, graph (in <paramref name="script"/> when given), maps, the profile's encoder with the rate control
+    /// that encoder takes, AAC sound,
     /// the options in the comment tag. Width and height 0 keep the job's size. <paramref name="keepTimestamps"/> leaves the timestamps as
     /// the graph makes them; otherwise the picture is written at a constant rate.</summary>
     public static List<string> Encode(RenderJob job, Project project, int width, int height, ExportEncoding encoding, string output, string? script, bool keepTimestamps)
@@ -79,7 +80,8 @@
         return args;
     }
 
-    /// <summary>The encoder and its rate control: the profile's bitrate in kbps, or a constant quality when it has none.</summary>
+    /// <summary>The encoder and its rate control: the profile's bitrate in kbps, or a constant quality when it has none. Both are given
+    /// in the options that encoder knows, as is the pixel format.</summary>
     static List<string> VideoCodec(RecordingOptions profile)
     {
         var encoder = profile.Encoder;
@@ -88,12 +90,37 @@
         if (encoder.EndsWith("_nvenc")) args.AddRange(["-preset", "p5", "-rc", "vbr"]);
         else if (encoder is "libx264" or "libx265") args.AddRange(["-preset", "fast"]);
         else if (encoder == "libsvtav1") args.AddRange(["-preset", "8"]);
-        if (rate > 0) args.AddRange(["-b:v", $"{rate}k", "-maxrate", $"{rate * 3 / 2}k", "-bufsize", $"{rate * 2}k"]);
-        else if (encoder.EndsWith("_nvenc")) args.AddRange(["-cq", "23", "-b:v", "0"]);
-        else args.AddRange(["-crf", encoder == "libsvtav1" ? "32" : "20"]);
+        args.AddRange(rate > 0 ? BitrateControl(profile) : QualityControl(profile));
         if (profile.KeyInterval > 0) args.AddRange(["-g", $"{profile.KeyInterval}"]);
-        args.AddRange(["-pix_fmt", "yuv420p"]);
+        // Quick Sync takes the same 4:2:0 picture only with interleaved chroma.
+        args.AddRange(["-pix_fmt", encoder.EndsWith("_qsv") ? "nv12" : "yuv420p"]);
         return args;
+    }
+
+    /// <summary>Rate control towards the profile's bitrate, with peaks up to half above it. SVT-AV1 takes a peak only next to a constant
+    /// quality and refuses it next to a target, so it gets the target alone.</summary>
+    static List<string> BitrateControl(RecordingOptions profile)
+    {
+        var rate = profile.Bitrate;
+        List<string> args = ["-b:v", $"{rate}k"];
+        if (profile.Encoder != "libsvtav1") args.AddRange(["-maxrate", $"{rate * 3 / 2}k", "-bufsize", $"{rate * 2}k"]);
+        return args;
+    }
+
+    /// <summary>Constant quality, for a profile without a bitrate. Only the software encoders know -crf; each hardware family has
+    /// options of its own and would fall back on its default rate control without them.</summary>
+    static List<string> QualityControl(RecordingOptions profile)
+    {
+        var encoder = profile.Encoder;
+        if (encoder.EndsWith("_nvenc")) return ["-cq", "23", "-b:v", "0"];
+        if (encoder.EndsWith("_qsv")) return ["-global_quality", "23"];
+        if (encoder.EndsWith("_amf"))
+        {
+            // The AV1 encoder counts its quantizer up to 255, the H.264 and HEVC ones up to 51.
+            var (key, predicted) = encoder.StartsWith("av1_") ? ("100", "110") : ("21", "23");
+            return ["-rc", "cqp", "-qp_i", key, "-qp_p", predicted];
+        }
+        return ["-crf", encoder == "libsvtav1" ? "32" : "20"];
     }
 
     internal static string Muxer(string container) => container switch { "mkv" => "matroska", "mov" => "mov", _ => "mp4" };
